Rebuilding the saved T flip flops with PRE and CLR for a read-only circuit view puts all the copies into the circuit first and only then restores their names, positions and rotations and adds their parts. If any step throws, the copies made so far stay in the circuit half-built, for instance unnamed or without leads and colliders. The rebuild should be all or nothing: after a failure none of its copies may remain, and the caller should still receive the same exception. A rebuild that succeeds must give exactly what it gives today, and existing calls must keep working unchanged.

Create works in batches. It allocates the Def array, runs a loop that instantiates one prefab copy per slot under Components_Holder_Transform, and attaches the main script to each. Only after that do the helpers run over the whole array: names, positions and rotations from the connection, then text holders, leads, images, colliders and rigidbodies. All of it sits in one method body with nothing around it that reacts to a failure.

The copies are therefore live children of the circuit from the first loop pass, long before they are complete. Most of the later steps can plausibly throw: the names, positions and rotations are read through Connection_Reference, so a damaged record or a failed query probably surfaces there as an exception. When that happens the method simply exits, and whatever was instantiated stays under the holder in whatever state the last finished step left it.

Take three saved flip flops and an exception from Name_Reinitializer.Reinitialize. Under the present lines the loop has already finished, so three objects carrying only what the prefab and the main script give them remain in the circuit. If the exception comes from the rotation step instead, the same three are named and positioned but have no leads and no colliders. Either way the view holds components that look like part of the circuit and are not usable as such. With the new lines both cases end with the three copies handed to Destroy and the same exception continuing to the caller.

A failure inside the loop needs separate thought. Say there are four saved flip flops and the third instantiation throws. Today two copies are left behind. In the new version slots 0 and 1 hold copies and slots 2 and 3 are still null, so the cleanup has to skip empty slots and destroy the other two. The existing order in the loop body helps here: Def[i] is assigned before AddComponent is called, so a copy whose main script cannot be attached is already in the array and is taken back too. I keep that order, and the summary on the loop's new method says why it matters.

The obvious alternative is to read everything first and instantiate only once the data is known to be good. The helpers do not allow that from here: each Reinitialize call takes the array of game objects and restores straight onto it, so the objects must exist before the reads begin. Changing that would mean reworking shared helpers that other component types probably use as well. Taking the copies back on failure reaches the same outcome without leaving this class.

Wrapping the whole body in a try block as it stands would work, but it would push every step one level deeper and make a long method harder to follow. The steps already fall into three groups: making the copies, restoring what was saved, and adding the parts of a read-only component. I give each group a private method and let Create call them in order inside the try. The statements inside each group stay as they are and in the same sequence, apart from the loop bound, which becomes Def.Length. That equals Count because the array is allocated with exactly that size.

The catch has no exception type and ends in a bare throw. I do not want to wrap or translate anything: a caller that handles a particular exception today must still get that one. Swallowing it would be worse than the present state, since the circuit would then silently lack flip flops that the saved data says it has.

For the cleanup I use Destroy rather than DestroyImmediate. Destroy takes effect after the current update loop and before rendering, so the half-built copies do not get drawn, and it is the safer choice while other code may still be running over the hierarchy. The consequence is that the holder still counts those children until the end of the frame. Destroying a copy also removes everything parented to it. Text holders and leads are probably children of their component; if a helper ever placed something elsewhere, this cleanup would not reach it, and that still has to be checked.

Callers need no change. The not-editable circuit creator constructs this class and calls Create with the new circuit's transform and its database connection, and the signature stays internal void with the same two parameters. The connection is still left open, on failure as on success, because closing it is not this method's business. The one thing a caller can notice is that the holder no longer keeps leftovers after an exception, so the method summary and the header comment both say so.

A test should run in play mode, since Destroy is meant for that. It should make a restore step fail with several saved flip flops, let a frame pass, and check that the holder has no flip flop copies left and that the exception arrived with its type unchanged. A second case should place a foreign child under the holder beforehand and check that it survives, because only objects in Def may be removed. A third should rebuild successfully and compare names, positions, leads and both colliders with what is produced now.

@@ -4,6 +4,8 @@
  * first child, each with only the main script. Batch helpers then restore names, positions and
  * rotations through the connection and add text holders, non-editable leads, images, the two
  * 450-wide colliders and a rigidbody. No editing scripts or input callers are attached.
+ * The rebuild is all or nothing: when a step throws, the copies made so far are destroyed and
+ * the exception goes on to the caller.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Box_Colliders.Templates;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// The circuit transform needs a first child whenever the count is above zero; the
-        /// connection stays open after the call.
+        /// connection stays open after the call. Either every saved flip flop is rebuilt or, when
+        /// a step throws, all copies made by this call are destroyed and the same exception
+        /// reaches the caller.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
@@ -47,7 +51,31 @@
 
             GameObject[] Def = new GameObject[Count];
 
-            for (int i = 0; i < Count; i++)
+            try
+            {
+                Instantiate_Copies(Def, Components_Holder_Transform);
+                Restore_Saved_State(Def, Components_Holder_Transform, Connection_Reference);
+                Add_Read_Only_Parts(Def);
+            }
+            catch
+            {
+                // Half-built copies are of no use in the view, so a failed step takes back all.
+                Destroy_Copies(Def);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Stores each copy in the array as soon as it exists, so that a failure in a later pass
+        /// or in AddComponent still leaves it where Destroy_Copies finds it.
+        /// </summary>
+        private void Instantiate_Copies(GameObject[] Def, Transform Components_Holder_Transform)
+        {
+            for (int i = 0; i < Def.Length; i++)
             {
                 var GameObjectRef = Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform) as GameObject;
                 Def[i] = GameObjectRef;
@@ -55,7 +83,13 @@
                 // input replacer scripts.
                 GameObjectRef.AddComponent<T_Flip_Flop_w_PRE_and_CLR_Main_Script>();
             }
+        }
 
+        /// <summary>
+        /// Restores the names, positions and rotations that are read through the connection.
+        /// </summary>
+        private void Restore_Saved_State(GameObject[] Def, Transform Components_Holder_Transform, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Name_Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
             Name_Reinitializer.Reinitialize(Def, "T Flip Flop w PRE and CLR", Connection_Reference);
 
@@ -64,7 +98,14 @@
 
             Usual_Properties.Rotations_Z.Templates.Reinitializer Rotation_Reinitializer = new Usual_Properties.Rotations_Z.Templates.Reinitializer();
             Rotation_Reinitializer.Reinitialize(Def, Connection_Reference);
+        }
 
+        /// <summary>
+        /// Adds the parts that do not depend on saved data: text holders, leads, images,
+        /// colliders and rigidbodies.
+        /// </summary>
+        private void Add_Read_Only_Parts(GameObject[] Def)
+        {
             Text_Holders_Creator Text_Holders_Initializer = new Text_Holders_Creator();
             Text_Holders_Initializer.Create(Def);
 
@@ -87,6 +128,20 @@
             Rigidbodies_Initializer.Create(Def);
         }
 
+        /// <summary>
+        /// Destroys only the copies in the array; other children of the holder are left alone.
+        /// </summary>
+        private void Destroy_Copies(GameObject[] Def)
+        {
+            foreach (var Copy in Def)
+            {
+                // Slots after a failed instantiation were never filled.
+                if (Copy == null) { continue; }
+
+                UnityEngine.Object.Destroy(Copy);
+            }
+        }
+
         #endregion
 
         #endregion
